QuestionnaireItemService can only store one questionnaire item per call, and each call does its own save. Someone who edits several items of a questionnaire and stores them together ends up with a partial result when a later item fails: the earlier ones are already written and their DBSynch copies refreshed. Let the service class take a list of items, new and existing mixed, and store them with a single save. DBSynch should be refreshed on all of them when that succeeds, and put back on all of them when it fails. Storing a single item must behave as it does today. Offering this through IQuestionnaireItemService is a separate step.

Both methods that store new and existing items alike, ModifyAndUpdateDBCopy and Modify, accept exactly one QuestionnaireItem. Each decides between Add and Modify on the repository by checking whether Id is 0, and then saves. That suits a single edit, but items belong to a questionnaire and are naturally edited as a group. A caller with a group has to loop, and every pass through the loop is a save of its own.

Take three items with Ids 0, 12 and 15, where the save fails because of the last one. With the present methods a loop over ModifyAndUpdateDBCopy stores the new item, stores item 12, and then throws on item 15. Two items are written and have a fresh DBSynch, while the third has neither. The caller must work out how far it got, and nothing in the service helps with that.

With a list method the same three items go to the repository first: Add for the one with Id 0, Modify for 12 and 15. Then there is one call to UnitofWork.Save. If it throws, no DBSynch has been refreshed yet, all three get their earlier snapshots back, and the exception travels on to the caller. If it succeeds, all three are refreshed and the same list is returned. Whether the database itself keeps none of the three after a failure depends on Save being atomic, which it probably is for a unit of work but should be checked.

The snapshots need care. One has to be taken per entity before the first repository call, because that is the moment the single version takes its own. I take them with Select over the list and the same DBSynch?.Copy() expression, so an item without a DBSynch yields null and gets null back. Keeping them in list order means that a plain index pairs each entity with its snapshot during the reset. It also spares me from spelling out the type of DBSynch, and it only costs the System.Linq import.

I considered calling ModifyAndUpdateDBCopy for each element, which would be the shortest way, but that keeps one save per item and so keeps the problem. I also considered an overload with the same name. A separate name, ModifyAllAndUpdateDBCopy, reads better beside the single version and leaves no doubt about which of the two a call means. The rule about Id 0 would then stand in three methods, so I move it into a private AddOrModify that all three use. For the two existing methods this changes nothing: the same repository call happens at the same point, before the save.

The guard covers the same stretch as in the single version, namely Save and the refresh. If Add or Modify throws halfway through the list, no DBSynch has been touched, so there is nothing to put back, although the items handed over earlier are probably still pending in the repository. If UpdateDBCopy throws on the second item, the first one has already been refreshed, and the reset covers it too because it runs over the whole list. An empty list still reaches Save, which then has nothing from this call to write.

The service is handed out by ServiceLocator as IQuestionnaireItemService, so code that goes through the locator cannot reach the new method until the interface declares it. Other implementations of that interface would have to follow at that point, so I keep it as its own step. Until then the method is usable by code that holds the class itself, and no existing call has to change.

Tests with a fake repository should pin down the mixed case: for Ids 0, 12 and 15, one Add, two Modify calls and exactly one Save. A second test should let Save throw and check that every DBSynch matches its earlier state, including null for an item that had none, and that the same exception comes out. Modify and ModifyAndUpdateDBCopy each deserve a check with Id 0 and with a non-zero Id, since both now go through AddOrModify.

@@ -1,6 +1,7 @@
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jury.Application.CRUD
 {
@@ -42,16 +43,7 @@
         {
             // Snapshot taken before the change. It stays null when the entity has no DBSynch yet.
             var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 means the item has not been stored, so it is added; otherwise it is
-            // modified.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            AddOrModify(entity);
             // Only Save and the copy refresh are guarded. A throw from Add or Modify leaves
             // DBSynch unchanged.
             try
@@ -71,19 +63,37 @@
         }
 
         ///<summary>
+        ///Stores all entities with a single save and updates their DBSynch properties via Entity.UpdateDBCopy() in case of error reset all DBSynch properties
+        ///</summary>
+        public List<QuestionnaireItem> ModifyAllAndUpdateDBCopy(List<QuestionnaireItem> entities)
+        {
+            // One snapshot per entity, in list order, all taken before the first change.
+            var orgDBCopies = entities.Select(t => t.DBSynch?.Copy()).ToList();
+            entities.ForEach(t => AddOrModify(t));
+            try
+            {
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                // The items are saved together, so the snapshots are put back together.
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = orgDBCopies[i];
+                }
+                throw;
+            }
+            return entities;
+        }
+
+        ///<summary>
         ///Modifies an object and saves it to the DB
         ///<summary>
         public QuestionnaireItem Modify(QuestionnaireItem entity)
         {
             // Unlike ModifyAndUpdateDBCopy, this leaves DBSynch as it is.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -112,5 +122,19 @@
         {
             return _repository.ById(Id);
         }
+
+        // An Id of 0 means the item has not been stored, so it is added; otherwise it is
+        // modified. Saving is left to the caller.
+        private void AddOrModify(QuestionnaireItem entity)
+        {
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else
+            {
+                _repository.Modify(entity);
+            }
+        }
     }
 }
